When the cluster manager changes the periodic fill interval or the schedule settings and telling the cluster about it fails, the failure vanishes without a trace. Record it in the log, saying which change was affected, so stale cluster schedules can be diagnosed.

On the cluster manager, both a new periodic fill interval and an accepted schedule edit start NotifyClusterScheduleChange through Task.Run and drop the returned task. Nothing awaits it or looks at its exception, so if the call throws, the failure stays inside the task and this code never reports it. The manager carries on as if the cluster had been told, while other instruments may still be running the previous schedule.

The call should stay in the background, since the comment beside the interval setter says the setter is not meant to wait. Awaiting it is therefore out, and a property setter could not do that anyway. I prefer a continuation that runs only when the task faults over a try/catch inside the lambda. Task.Run unwraps a returned task, so the continuation sees the failure whether the notification does its work synchronously or hands back a task, whereas a plain catch would miss the second case. Both call sites need the same treatment, so one private helper serves them and takes a short description of what changed.

Take an interval change to 30 with a notification that throws a TimeoutException. Today the new interval is kept and no message appears. With the change the interval is still kept, and a warning names the periodic fill interval, says cluster instruments may still use the previous schedule, and includes the exception with its details. An accepted schedule edit that fails the same way gets the same warning naming the schedule settings. A notification that succeeds logs nothing extra.

I unwrap the aggregate with GetBaseException so the warning carries the actual cause. The setting is not rolled back and nothing is retried, because neither follows from a failed push alone. Tests should use a cluster management stub that throws, once directly and, if its signature allows, once through a faulted task. They should check that the caller sees no exception and that one warning with the right description is written, and a succeeding stub should produce none.

@@ -183,7 +183,7 @@
                         // background task, so the setter does not wait for it.
                         if (_applicationType.IsClusterManager())
                         {
-                            Task.Run(() => _clusterManagment.NotifyClusterScheduleChange());
+                            NotifyClusterInBackground("periodic fill interval");
                         }
                     }
                 }
@@ -458,7 +458,7 @@
                 if (_applicationType.IsClusterManager())
                 {
                     // notify cluster of schedule change
-                    Task.Run(() => _clusterManagment.NotifyClusterScheduleChange());
+                    NotifyClusterInBackground("schedule settings");
                 }
             }           
         }
@@ -541,6 +541,19 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the cluster of a schedule change on a background task. Nothing awaits that
+        /// task, so a failure is logged here; otherwise it would go unnoticed.
+        /// </summary>
+        private void NotifyClusterInBackground(string changedSetting)
+        {
+            Task.Run(() => _clusterManagment.NotifyClusterScheduleChange()).ContinueWith(task =>
+            {
+                Exception error = task.Exception.GetBaseException();
+                _logger.Warn($"Failed to notify the cluster of a change to the {changedSetting}. Cluster instruments may still use the previous schedule. {error}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         #endregion Cluster instrument
 
         private void HandleWaterAdjustmentFailed()
